The unit abbreviation on the goods measure details has a declared length of 1 to 50 characters, but the class gives calling code no way to ask whether a value keeps to it. An empty or overlong abbreviation is stored like any other, and a caller who wants to know must repeat the two numbers. Please let callers check both a candidate string and the abbreviation already held, with a plain yes or no. An unset abbreviation should pass. Assigning must go on accepting any string, and the declared limits must keep their values.

MeasureUnitAbbreviationCode carries WelvavioMinLength(1) and WelvavioMaxLength(50), yet its setter simply assigns to m_MeasureUnitAbbreviationCode, and the comment beside it says outright that the two arguments are not checked there. The limits exist only as literals inside attributes. Code that fills in a measure and wants to know whether the abbreviation is acceptable has to read those attributes through reflection or write 1 and 50 again at its own call site, where they can drift from the declaration.

The obvious alternative is to make the setter throw. I don't want that. The setter takes anything today, and the class is a mapped message object, so the setter is probably also used when incoming documents are read. A document with an overlong symbol that loads now would start to fail halfway through. GoodsMeasureDetailsType derives from this class and other detail types expose it as a property and as an array, so a new exception would reach well beyond this one property. A question the caller chooses to ask adds the missing ability and leaves assignment as it is.

I want two forms of the question. FitsMeasureUnitAbbreviationCodeLength is static and takes a string, so a value can be examined before it is assigned or before an object exists at all. HasValidMeasureUnitAbbreviationCodeLength takes nothing and answers for the code the instance holds, by handing the field to the static form, so there is a single comparison. Both are methods and not properties on purpose: the mapping is expressed through attributed properties, and a computed public property could confuse code that walks them. Whether anything does so still has to be checked, but a method avoids the question.

The numbers move into two private constants, MeasureUnitAbbreviationCodeMinLength and MeasureUnitAbbreviationCodeMaxLength, and the attributes take those constants in place of the literals. Attribute arguments have to be compile-time constants, which a const int is, and the values remain 1 and 50, so anything that reads the attributes receives the same arguments. The gain is that the declaration and the check cannot disagree later. I keep the constants private because callers need the answer rather than the numbers, and a smaller public surface is easier to keep stable.

Some inputs make the difference concrete. Assigning "кг" stores a two-character string today and still does; the new check answers true. Assigning an empty string is equally silent today, and afterwards the string is still stored, but the check answers false because length 0 is below 1. A string of 50 characters passes and one of 51 does not, since both bounds are inclusive. In each case the getter returns exactly what was assigned.

Null needs a deliberate answer. A freshly built object has no abbreviation, and a length limit says nothing about a value that isn't there, so both methods return true for null. The false argument in the WelvavioProperty lines probably marks the element as not required, which would fit this reading, but I rest the choice on the meaning of a length limit and state it in the comments. Anyone who needs the code to be present must test for that separately. Length is string.Length, which counts UTF-16 units, so a character outside the basic plane counts as two; for unit symbols this should hardly matter.

A test should pin down null, the empty string, one character, 50 and 51 characters through the static method, then repeat a passing and a failing value through an instance to show that it looks at the held code. It should also assert that assigning the 51-character string does not throw and reads back unchanged. The comment in the setter needs rewording so that it points to the check while still saying that storing is unconditional, and the header comment should mention the new ability, since it describes the class as a plain pair of properties.

@@ -3,6 +3,8 @@
  * a plain get/set property. It is nested under ATDGoodsDetailsType_180.GoodsMeasureDetails. The
  * class attribute names the element AddGoodsMeasureDetails, which differs from the type name, so a
  * search of the mapping by type name alone will not find that element name.
+ * Besides the two properties, the class can tell whether an abbreviation keeps to the length limits
+ * declared for it; assigning a value never runs that check.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
         /// the two.
         /// </summary>
         string m_MeasureUnitAbbreviationCode;
+        /// <summary>
+        /// Shortest abbreviation allowed; shared by the property's attribute and the length check.
+        /// </summary>
+        private const int MeasureUnitAbbreviationCodeMinLength = 1;
+        /// <summary>
+        /// Longest abbreviation allowed; shared by the property's attribute and the length check.
+        /// </summary>
+        private const int MeasureUnitAbbreviationCodeMaxLength = 50;
 		///<summary>
 		///сведения о количестве товара с указанием единицы измерения
 		///</summary>
@@ -48,16 +58,35 @@
         [WelvavioProperty("5.24.0", "casdo", "MeasureUnitAbbreviationCode", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 2, WelvavioPropertyAttributeKind.XmlElement,"String")]
         [WelvavioProperty("5.25.0", "casdo", "MeasureUnitAbbreviationCode", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 2, WelvavioPropertyAttributeKind.XmlElement,"String")]
         [WelvavioProperty("5.26.0", "casdo", "MeasureUnitAbbreviationCode", "urn:LORDEMEX:M:CA:SimpleDataObjects:v1.9.3", false, 2, WelvavioPropertyAttributeKind.XmlElement,"String")]
-        [WelvavioMinLength(1)]
-        [WelvavioMaxLength(50)]
+        [WelvavioMinLength(MeasureUnitAbbreviationCodeMinLength)]
+        [WelvavioMaxLength(MeasureUnitAbbreviationCodeMaxLength)]
         [DescriptionAttribute("условное обозначение единицы измерения")]
 		public string MeasureUnitAbbreviationCode 
 		{
 			get { return m_MeasureUnitAbbreviationCode; }
-			// Stores any string; the MinLength 1 and MaxLength 50 arguments are not checked here.
+			// Stores any string; the declared length limits are not checked here. Callers can ask
+			// HasValidMeasureUnitAbbreviationCodeLength afterwards.
 			set { m_MeasureUnitAbbreviationCode = value; }
 		}
         #region Члены
+		/// <summary>
+		/// Tells whether a string keeps to the length limits declared for
+		/// MeasureUnitAbbreviationCode, both ends included. Null passes: there is no text to measure.
+		/// </summary>
+		public static bool FitsMeasureUnitAbbreviationCodeLength(string code)
+		{
+			if (code == null)
+				return true;
+			return code.Length >= MeasureUnitAbbreviationCodeMinLength
+				&& code.Length <= MeasureUnitAbbreviationCodeMaxLength;
+		}
+		/// <summary>
+		/// Same check for the abbreviation currently held; an unset one passes.
+		/// </summary>
+		public bool HasValidMeasureUnitAbbreviationCodeLength()
+		{
+			return FitsMeasureUnitAbbreviationCodeLength(m_MeasureUnitAbbreviationCode);
+		}
         #endregion
 	} // end of GoodsMeasureDetailsType_132
 }
